GetList with key 0 treats a blank Category, SubCategory, Name or Seq as "any value", but it stops reading at the first record that fails any later field. A search that leaves Category blank and fills in SubCategory can therefore return an empty or cut-short list although matching records exist further on in the same library. Such searches should return every matching record in the library, in the same order as now, even if that means reading further. Searches with no blank before a filled-in field should keep their results and stop as early as today. The documentation should describe this.

The comment on the key 0 case states the contract: LibraryName must always match, the other four fields filter only when they are non-blank, and blank means any value. The code honours the second half of that only partly. Each of the tests on SubCategory, Name and Seq sets addResult to false when a filled-in filter does not match, and the while condition requires addResult to be true, so one failing record ends the whole read. The caller gets whatever has been collected up to then, with nothing to show that it is incomplete.

Stopping at the first failure is right when the filled-in fields form an unbroken run from the left. The read starts with GetGreaterOrEqual on the caller's key values and moves forward, and key 0 is probably ordered by LibraryName, Category, SubCategory, Name and Seq, in the order in which they are tested. All matches then sit next to each other, and the first mismatch means there is nothing more to find. A blank field in the middle breaks that. The values of a later field start over each time the blank field takes a new value, so matches are scattered through the library.

Take LibraryName "MAIN", a blank Category and SubCategory "KNEE", against four records in key order with Category and SubCategory of ARM and ELBOW, LEG and KNEE, LEG and SHIN, TOE and KNEE. Today the first record read is the ELBOW one. ELBOW differs from KNEE, the filter is not blank, addResult becomes false, and the list comes back empty. With the new rule that failure only passes over the record, because Category is blank. The read goes on, and the LEG and KNEE record and the TOE and KNEE record are both returned.

Now take the same library with Category "LEG" and SubCategory "KNEE". The read starts at the LEG and KNEE record, accepts it, and then meets LEG and SHIN. Under the present lines that sets addResult to false and the read ends with one result. Under the new lines the question is whether Category is blank. It is "LEG", so addResult becomes false just as before. The result is the same and no further record is read.

So the decision at each failing test depends on the optional fields before it. SubCategory has to look at Category, Name at Category and SubCategory, and Seq at Category, SubCategory and Name. If any of those is blank, the record is skipped; if all are filled in, the read ends. The Category test needs no such treatment, since only LibraryName comes before it and that must always match. A LibraryName mismatch also keeps ending the read, which is what bounds the wider search to one library.

I considered never stopping on the optional fields and simply skipping every failing record until the library changes. That would be shorter and give correct lists, but it would make fully specified lookups read the rest of the library for nothing. Another way is to jump ahead with a fresh GetGreaterOrEqual for each new Category value. That saves reads, but it needs a way to build the next key and depends much more heavily on how the file sorts. Asking whether an earlier field is blank keeps the existing loop and costs extra reads only for the searches that are wrong today.

The blank check is needed three times over one, two and three fields, so I put it in a small private static method taking any number of strings. It trims before testing, so a field full of spaces counts as blank. Assigning its result straight to addResult works because the while condition only uses that variable to decide whether to go on. The break after each assignment still leaves the switch without adding the record.

The starting position does not lose anything when a field is blank. The blank value probably sorts lowest, so the read begins at or before every non-blank Category. Records that the start does pass over would have a blank Category and a SubCategory below the requested one, and those fail the filter anyway. The comparisons ignore case while the positioning may not; I leave that alone, and it would still have to be checked against the file's key definition.

Three comments become wrong or vague and have to follow: the one above the loop, which says a failing record stops the reading, the last line of the key 0 comment, and the key 1 comment, which refers to key 0 for its stopping rule. Key 1 itself needs no change, because ModifiedTime is its only optional filter and the date before it must always match. The commonObject documentation should also tell callers that a blank ahead of a filled-in field means a longer read through the library.

A test should pin down the four-record example, expecting two records in key order, and a variant with Category "LEG", blank SubCategory and a filled-in Name, so that a gap further right is covered. A case filtering only on Seq exercises the check with several blanks. Records of a second library holding the same SubCategory must stay out of the result, and a search with Category and SubCategory both filled in should return what it does now. Callers that pass a blank before a filled-in field will notice longer lists, which is the purpose of the change.

@@ -207,7 +207,11 @@
         /// <summary>
         /// Returns all matching records (provided in the commonObject parameter) from the DiagCIcn data file.
         /// </summary>
-        /// <param name="commonObject">The DiagCIcn record containing the common values to search for.</param>
+        /// <param name="commonObject">
+        /// The DiagCIcn record containing the common values to search for.  For key 0, a blank Category, SubCategory,
+        /// Name or Seq matches any value.  When a blank field comes before a filled-in one, the rest of the library is
+        /// read, so that matches found under different values of the blank field are all returned.
+        /// </param>
         /// <param name="keyNumber">The index key used to search the database.</param>
         /// <returns>The list of matching records.</returns>
         public List<DiagCIcn> GetList(DiagCIcn commonObject, short keyNumber)
@@ -243,7 +247,8 @@
             }
 
             // Reading stops on the first non-zero status, such as end of file, or once a record
-            // fails the filter.
+            // fails the filter in a way that rules out any later match. A record that fails
+            // behind a blank filter field is skipped, and reading goes on.
             while (_btrStatus == BtrStatus.NoError && addResult)
             {
                 using (DiagCIcn diagCIcn = new DiagCIcn())
@@ -262,7 +267,10 @@
                         // For key 0, LibraryName must always match. Category, SubCategory, Name
                         // and Seq act as filters only when non-blank in commonObject, and blank
                         // means any value. Each comparison ignores case and surrounding spaces.
-                        // The scan ends at the first record that fails any test.
+                        // A failed test ends the scan only when every optional field before it is
+                        // filled in, because the matches then lie together. Behind a blank field
+                        // the matches can be scattered through the library, so the failing record
+                        // is skipped and the scan goes on until LibraryName changes.
                         case 0:
                             if (diagCIcn.LibraryName.Trim().ToUpper() != commonObject.LibraryName.Trim().ToUpper())
                             {
@@ -282,21 +290,25 @@
                                 {
                                     if (diagCIcn.SubCategory.Trim().ToUpper() != commonObject.SubCategory.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SubCategory.Trim()))
                                     {
-                                        addResult = false;
+                                        // The same SubCategory can occur again under a later Category.
+                                        addResult = HasBlankField(commonObject.Category);
                                         break;
                                     }
                                     else
                                     {
                                         if (diagCIcn.Name.Trim().ToUpper() != commonObject.Name.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Name.Trim()))
                                         {
-                                            addResult = false;
+                                            addResult = HasBlankField(commonObject.Category,
+                                                commonObject.SubCategory);
                                             break;
                                         }
                                         else
                                         {
                                             if (diagCIcn.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Seq.Trim()))
                                             {
-                                                addResult = false;
+                                                addResult = HasBlankField(commonObject.Category,
+                                                    commonObject.SubCategory,
+                                                    commonObject.Name);
                                                 break;
                                             }
                                             else
@@ -310,7 +322,8 @@
                             }
 
                         // For key 1, ModifiedDate must always match, and ModifiedTime filters only
-                        // when non-blank. As with key 0, the first failing record ends the scan.
+                        // when non-blank. No blank field can come before another filter here, so
+                        // the first failing record always ends the scan.
                         case 1:
                             if (diagCIcn.ModifiedDate.Trim().ToUpper() != commonObject.ModifiedDate.Trim().ToUpper())
                             {
@@ -449,6 +462,24 @@
         #region Dependent Get methods
 
         /// <summary>
+        /// Returns a value indicating whether at least one of the specified filter fields is blank and so matches any value.
+        /// </summary>
+        /// <param name="filterFields">The filter field values to examine.</param>
+        /// <returns>True if any of the values is empty or consists only of spaces.</returns>
+        private static bool HasBlankField(params string[] filterFields)
+        {
+            foreach (string filterField in filterFields)
+            {
+                if (string.IsNullOrEmpty(filterField.Trim()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the current record.
         /// </summary>
         /// <returns>The current record in memory.</returns>
